An error report tells us what failed, but nothing about what the user was doing beforehand. The log handles both events and errors, yet the two are never connected, so a failure has to be matched by hand with a separate stream of analytics. Each error report should carry a short, time-stamped history of the latest events and earlier errors, newest first. Repeats in a row should not crowd out the rest. Send only event names and error types, and never carry one user's history into another user's reports. Console and debug output stay unchanged.

The log receives both halves of the story and keeps neither. An error goes out through `Crashes.TrackError(exception, properties)` with exactly the properties its caller supplied, and an event goes out through `Analytics.TrackEvent(eventName, properties)` and on to the in-app guides. Once either call returns, nothing in these paths remembers that it happened.

That matters because most callers pass very little. Many report just the exception, and the main app adds only an `environment` value. A stack trace from a background call rarely says which page the user had opened or whether the session had just timed out, although an event for exactly that was tracked moments earlier. The information exists; it simply never reaches the report.

I could ask each caller to describe its context, but that means touching every catch block and relying on discipline afterwards. The logger is the one place that sees all events and all errors, so it can keep a small history itself. No signature has to change, and every existing call gains the context without knowing about it.

The history is a linked list called `Trail`, newest entry first, capped at ten. Adding puts an entry at the front and drops the last one when the count exceeds the cap. Ten is a judgement: App Center accepts only a limited number of properties per report, twenty as far as I know, and that figure should be checked against the SDK version in use. Callers seem to pass one or two properties, so ten leaves them ample room.

I send each entry as its own property, `Trail01` to `Trail10`, instead of joining them into one string. Property values are also limited in length, so one long string would probably lose its tail. A text attachment would avoid the limits, but it depends on which SDK version supports attachments for handled errors. Zero-padded numbers keep the order when keys are sorted by name, and `Trail01` always means the thing that happened last.

Take an example. The user triggers "Footer Clicked: Benefits" at 10:42:01 UTC and "User Clicked Terms of Use" at 10:42:05, then an `InvalidOperationException` is reported without properties. Today `TrackError` receives null for the properties. With the history it receives `Trail01` as "10:42:05Z User Clicked Terms of Use" and `Trail02` as "10:42:01Z Footer Clicked: Benefits". If the caller had passed `environment`, that entry would be there as well, unchanged.

Repeats need care. A session timeout can plausibly be tracked by several API calls at once, and a dozen copies of "User session timed out" would push everything useful off the end. When the new name equals the latest one, I raise that entry's count and refresh its time instead of adding another. Three timeouts in a row, the last at 10:43:10, become the single value "10:43:10Z User session timed out (x3)". Only consecutive repeats merge, because merging across other entries would falsify the order.

Earlier errors belong in the history too, since one failure often leads to the next. I record them as "Error: " plus the type name, after the properties for the current report have been built, so a report never lists itself. There is a useful side effect: `AppNetworkError` reports itself, and some view models report an error of that kind again. The second report will then normally show "Error: AppNetworkError" as its latest entry, which helps to recognise the pair as one failure.

What goes into the history is deliberately narrow. Event names already go to the same service, so repeating them in an error report reveals nothing new. Event properties and exception messages can hold identifiers or free text, and copying them into every later report would spread them for little gain. I therefore keep only names and types.

The signed-in user can change while the process lives, and the next person's reports should not list the previous person's activity. `LogUserInfo` runs after sign-in, so it is the natural place to compare the user id with the one the history belongs to. A different id clears the history before "User Info" is tracked, so that event opens the new one. When no user is known yet, I keep what is there, because the steps leading up to a first sign-in are worth having. The cost is that the second user's own steps on the login page are cleared as well, and reports made before that sign-in can still carry the older names.

Calls can arrive from several threads, so every read and write of the list and its user id takes the same lock. The combined properties are built completely inside the lock and handed to the SDK outside it, which keeps a slow SDK call from blocking other logging. Both the recording and the merging sit inside the existing try blocks, so the promise that logging does not throw to the caller still covers them. Recording also comes before the SDK call, so an event still enters the history when analytics itself fails.

The caller's dictionary must not be altered, since a caller may reuse it, so I copy it before adding anything. If it already holds a key such as `Trail01`, the caller's value wins. With an empty history I pass the properties through as they came, null included, so an error at the very start of the app is reported as it is today. The error-stream line keeps formatting the original properties, so local output does not grow. Times use UTC and the invariant culture, so reports from different devices read alike.

Tests should pin down the order, the cap after an eleventh distinct event, the count for consecutive repeats, and that an event which returns after a different one gets a new entry. They should also check that a report leaves itself out while the next one includes it, that the caller's dictionary is untouched, and that a changed user id clears the history while the same id does not. The static SDK calls make this awkward to observe directly, so the merging step is probably the best point to test through.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Forms;
@@ -10,10 +11,22 @@
     /// <summary>
     /// The app's log: errors go to App Center Crashes and events to App Center Analytics and the
     /// in-app guides. Every entry is also written to the debug output, and errors to the standard
-    /// error stream. Logging never throws to the caller.
+    /// error stream. An error report also carries the trail: the names of the events and the types
+    /// of the errors that came just before it. Logging never throws to the caller.
     /// </summary>
     public static class Logger
     {
+        // App Center limits the properties of a report, so the trail leaves room for the caller's.
+        const int TrailLength = 10;
+
+        // Newest entry first. The list is also the lock for itself and for the user it belongs to.
+        static readonly LinkedList<TrailEntry> Trail = new LinkedList<TrailEntry>();
+        static string _trailUserId;
+
+        /// <summary>
+        /// Reports an error with the given properties and the trail that led to it. The given
+        /// dictionary is not changed.
+        /// </summary>
         public static void ReportException(Exception exception, IDictionary<string, string> properties = null)
         {
             if (exception == null)
@@ -26,7 +39,10 @@
             Console.Error.WriteLine($"{exception.GetType().Name}: {exception.Message}{FormatProperties(properties)}");
             try
             {
-                Crashes.TrackError(exception, properties);
+                // The error joins the trail after its own report is built, for the reports to come.
+                var reportProperties = WithTrail(properties);
+                AddToTrail($"Error: {exception.GetType().Name}");
+                Crashes.TrackError(exception, reportProperties);
             }
             catch (Exception)
             {
@@ -57,6 +73,7 @@
             Debug.WriteLine($"Event: {eventName}{FormatProperties(properties)}");
             try
             {
+                AddToTrail(eventName);
                 Analytics.TrackEvent(eventName, properties);
                 // The in-app guides get the event too, when the platform provides them.
                 DependencyService.Get<IPendoSdk>()?.LogEvent(eventName);
@@ -88,7 +105,8 @@
 
         /// <summary>
         /// Identifies the signed-in user: an analytics event, and the visitor of the in-app guides
-        /// when the platform provides them. Does nothing before sign-in.
+        /// when the platform provides them. A different user than before starts with an empty trail.
+        /// Does nothing before sign-in.
         /// </summary>
         public static void LogUserInfo()
         {
@@ -108,6 +126,7 @@
                 { "EmployeeUid", client?.EmployeeUid?.ToString() }
             };
 
+            StartTrailFor(userId);
             TrackEvent("User Info", data);
             try
             {
@@ -125,6 +144,87 @@
             Console.Error.WriteLine(text);
         }
 
+        /// <summary>
+        /// Notes an event or error for later reports. Repeats in a row share one entry, which has
+        /// their count and the time of the latest.
+        /// </summary>
+        static void AddToTrail(string name)
+        {
+            lock (Trail)
+            {
+                var latest = Trail.First?.Value;
+                if (latest != null && latest.Name == name)
+                {
+                    latest.Count++;
+                    latest.Time = DateTime.UtcNow;
+                    return;
+                }
+
+                Trail.AddFirst(new TrailEntry { Name = name, Time = DateTime.UtcNow, Count = 1 });
+                if (Trail.Count > TrailLength)
+                {
+                    Trail.RemoveLast();
+                }
+            }
+        }
+
+        static void StartTrailFor(string userId)
+        {
+            lock (Trail)
+            {
+                // What came before the first sign-in stays.
+                if (_trailUserId != null && _trailUserId != userId)
+                {
+                    Trail.Clear();
+                }
+
+                _trailUserId = userId;
+            }
+        }
+
+        static IDictionary<string, string> WithTrail(IDictionary<string, string> properties)
+        {
+            lock (Trail)
+            {
+                if (Trail.Count == 0)
+                {
+                    return properties;
+                }
+
+                var result = properties == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(properties);
+                var position = 1;
+                foreach (var entry in Trail)
+                {
+                    var key = $"Trail{position:00}";
+                    if (!result.ContainsKey(key))
+                    {
+                        result[key] = FormatTrailEntry(entry);
+                    }
+
+                    position++;
+                }
+
+                return result;
+            }
+        }
+
+        static string FormatTrailEntry(TrailEntry entry)
+        {
+            var time = entry.Time.ToString("HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            return entry.Count == 1 ? $"{time} {entry.Name}" : $"{time} {entry.Name} (x{entry.Count})";
+        }
+
+        class TrailEntry
+        {
+            public string Name { get; set; }
+
+            public DateTime Time { get; set; }
+
+            public int Count { get; set; }
+        }
+
         static string FormatProperties(IDictionary<string, string> properties)
         {
             if (properties == null || properties.Count == 0)
